Customer writes that fail for an ordinary reason surface as a raw exception, not as an answer the client can act on. A PUT for a customer that does not exist, or a PATCH or DELETE whose customer vanishes just before the save, should answer 404 Not Found. A POST whose UID is already stored should answer 409 Conflict. Clients could then tell a missing or duplicate customer from a broken server. Successful writes must keep their present responses, and any save failure with another cause must still come through as it does today.

All four write actions end the same way: a bare await on SaveChangesAsync, then the result for success. There is no path between the two, so whatever the save throws leaves the action. For a real fault that is right. For a customer that is missing or already there it is not, because the client probably sees a generic 500 and cannot tell its own stale or repeated request from a server problem.

PUT is the clearest case. It marks the incoming object as Modified, and as its own comment says, the UPDATE rests only on the body the client sent. Nothing at that point has established that a row exists. Take a PUT for UID 11111111-1111-1111-1111-111111111111 with no such customer stored. The UPDATE touches zero rows, EF raises DbUpdateConcurrencyException, and that exception escapes. With the new code the save reports that the row is gone, and the action returns NotFound.

PATCH and DELETE have a narrower version of this. Both work on an entity already loaded, and DELETE already has a NotFound answer ahead of its Remove call. If another request deletes the customer between the load and the save, though, the statement again affects no row and the same exception comes out. Two clients deleting one customer at nearly the same moment should get 204 and 404, whichever way the timing falls, so these two actions need the same treatment as PUT.

POST fails in the opposite direction. Suppose a customer with UID 22222222-2222-2222-2222-222222222222 is stored and a client posts another with that UID. Assuming the database enforces uniqueness on UID, which is very likely since customers are keyed by it, the insert fails with DbUpdateException. Today that escapes; afterwards the action returns Conflict. A client that retries a POST after a lost response then learns that the UID is already taken.

I considered looking the row up before each save. It would read simply, but it costs an extra query on every successful write, and it still leaves a gap between the lookup and the save, which is the very gap that hurts PATCH and DELETE. Letting the save run and asking about the row only after a failure keeps the normal path at its present cost and covers the race too. I also decided against having PUT create the missing customer, because that would change what the action means and not just how it reports a failure.

The exception type alone is not enough to choose the answer. DbUpdateConcurrencyException can also mean that the row exists but a concurrency token no longer matches, if the model has one, or that some related row was affected. DbUpdateException covers any constraint or database error. So each catch checks whether the UID is stored. For an existing customer, only an absent row becomes a 404; for a new one, only a present row becomes a 409. In every other case the original exception is rethrown with a plain throw, so those failures surface as they do now.

The existence check uses AnyAsync, which asks the database and does not consult what the context is tracking. That matters after a failed save: the rejected customer is still staged in the context, and a lookup through tracked entities could find it there and give the wrong answer. Nothing saves again afterwards, so the leftover staged change does no harm. For POST, the UID passed along is the one the client sent. If it is an empty Guid and the insert fails for some unrelated reason, the check normally finds nothing and the exception continues on its way.

I want two small save methods, not one with a switch, because the two cases read the check in opposite directions and catch different exception types. Each returns a bool, so every action keeps its own success result next to its own failure result. They are private, so OData routing does not pick them up as actions. The comment at the top of the file describes the order of a write, and it has to mention the new outcomes. The two exception types also need the System.Data.Entity.Infrastructure import.

Tests should pin down a PUT for an unknown UID giving 404 and creating no row, a POST with a stored UID giving 409 and leaving the stored customer untouched, and a DELETE whose row is removed through a second context before the save giving 404, with the same for PATCH. One more should force a save failure of another kind, such as an insert with a fresh UID that breaks a different constraint, and assert that the exception still escapes. The ordinary success cases should confirm that Created, Updated and 204 come back as before.

@@ -1,11 +1,13 @@
 /*
  * Offers customers through OData, keyed by Guid UID. Read actions return untracked, deferred
- * queries. Write actions all follow the same order: stage the change in the context, await
- * SaveChangesAsync, then build the HTTP result from the entity. Dispose releases the shared
- * context.
+ * queries. Write actions all follow the same order: stage the change in the context, await the
+ * save, then build the HTTP result. A save that fails because the customer is gone becomes a
+ * 404, an insert whose UID is already stored becomes a 409, and every other failure propagates.
+ * Dispose releases the shared context.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -40,7 +42,8 @@
             _db.Customers.Add(entity);
             // The save is awaited before Created is built, so a failed insert never produces a
             // 201.
-            await _db.SaveChangesAsync();
+            if (!await TrySaveNewAsync(entity.UID))
+                return Conflict();
             return Created(entity);
         }
 
@@ -52,7 +55,8 @@
             // Only fields present in the request change. For example, a patch carrying one
             // property updates that single column.
             patch.Patch(entity);
-            await _db.SaveChangesAsync();
+            if (!await TrySaveExistingAsync(uid))
+                return NotFound();
             return Updated(entity);
         }
 
@@ -63,7 +67,8 @@
             // With state Modified, EF issues an UPDATE for all mapped columns, based only on the
             // body the client sent.
             _db.Entry(update).State = System.Data.Entity.EntityState.Modified;
-            await _db.SaveChangesAsync();
+            if (!await TrySaveExistingAsync(uid))
+                return NotFound();
             return Updated(update);
         }
 
@@ -74,8 +79,50 @@
                 return NotFound();
             // Delete ends with 204 and no content once the row is gone.
             _db.Customers.Remove(entity);
-            await _db.SaveChangesAsync();
+            if (!await TrySaveExistingAsync(uid))
+                return NotFound();
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // Saves a change to a stored customer. Returns false when the row no longer exists.
+        private async Task<bool> TrySaveExistingAsync(Guid uid)
+        {
+            try
+            {
+                await _db.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The same exception can also stem from a stale token or a related row, so only
+                // a missing customer is reported as such.
+                if (await ExistsAsync(uid))
+                    throw;
+                return false;
+            }
+        }
+
+        // Saves a new customer. Returns false when its UID is already stored.
+        private async Task<bool> TrySaveNewAsync(Guid uid)
+        {
+            try
+            {
+                await _db.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateException)
+            {
+                if (!await ExistsAsync(uid))
+                    throw;
+                return false;
+            }
+        }
+
+        private Task<bool> ExistsAsync(Guid uid)
+        {
+            // AnyAsync asks the database, so an entity still staged after a failed save does not
+            // count.
+            return _db.Customers.AnyAsync(x => x.UID == uid);
         }
 
         protected override void Dispose(bool disposing)
